Registering a button sequence twice, for instance by calling Create for the default HUD again after a reload, adds a second full copy of every button to the registry. Queue then sends each of those buttons to the player twice, with the same click id, and every further registration adds one more copy. Re-registering should refresh a sequence, not grow it. A registration that uses a name and click id already held should take the place of the old entry and keep its position, so Queue sends each button of a sequence exactly once.

Today both AddToSequences overloads end the same way. They build a clsSequence and call Brivimex.Sequences.Add, with no look at what is already there. The comments admit this. The Create summary says it appends the ten default_hud entries "without clearing it first, so each call adds another full set and Queue sends them all". The comment in Queue says each matching entry is sent, "including duplicates left by repeated Create calls". So the duplication is known, and nothing prevents it.

The duplicates cost more than registry size. Queue goes through every registered entry, copies the button, sets ConnectionId, and for every entry whose Name matches and that passes the DynamicsOnly and SpecificFunction check it calls Processor.QueueButton. Take two Create(Sequences.DEFAULT_HUD) calls. The registry then holds twenty entries named "default_hud", with click ids 0 through 9 twice each. A plain Queue("default_hud", 5) sends twenty packets to connection 5. In InSim a button sent with a click id the connection already has just replaces that button, so the second ten packets change nothing on screen and only add traffic.

The dynamic updates get worse too. The player code calls Queue with SpecialValue set and SpecificFunction set to "display_cash", "display_distance" or "display_speedlimit", so it can resend one value when it changes. After two registrations each of those updates sends the value twice. After three, three times. That scales with how often anything calls Create, which is not something a caller should have to track.

The right moment to stop this is registration, not sending. Queue could skip an entry once it has sent one with the same name and click id, but then it would still pay for the copy on every call and hold a growing list forever. Create could instead wipe every entry with its name before registering. That would fix only the two Create paths, though, and it would discard entries that other code registered under the same name with other click ids. A key on name plus click id at the point of storage covers both AddToSequences overloads, so it also covers both Create overloads and any outside caller of the public overload.

I want one private helper that both overloads call in place of the bare Add. It walks Brivimex.Sequences by index, using Count and the indexer just as Queue does. When it finds an entry whose Name equals the new entry's Name and whose Button.ClickId equals the new button's ClickId, it assigns the new entry into that slot and returns. Otherwise it appends. Brivimex.Sequences is probably a List of clsSequence, given the Add, Count and indexer use, so assignment through the indexer should be available. That is worth confirming when I build.

I replace in place, not remove-then-append, on purpose. Queue sends in registry order, and the default HUD depends on that order. The large light backdrop with click id 0 goes out before the panels and text that sit on it. If a refresh moved the refreshed entries to the end, a sequence registered after the HUD could end up sent in between. Keeping the slot keeps the first registration's order for good.

The key needs both name and click id. The name alone is not enough, because one sequence holds many buttons, and the default HUD holds ten under one name. The click id alone is not enough either, because two different sequences might reuse low click ids and should not erase each other in the registry. Whether they then clash on screen is a separate layout question this task does not touch. Within one Create call the click ids run 0 to 9 without repeats, so nothing in a single registration replaces anything else from the same call.

For the public overload, the click id I compare is the one on the packet it stores, HS.Button, which is the copy Processor.CopyButton returns from S1. S1 was built with ClickId = ClickID, so the copy should carry that value. For the private overload the packet is taken as given, so the comparison uses the caller's own ClickId. Entries made through the private path keep their other fields at clsSequence defaults. That is unchanged and does not affect the key, since Name and the button's ClickId are both set there.

Some edge cases. A second Create with a different UCID replaces the entries with packets whose ConnectionId is the new UCID narrowed to a byte. That makes no difference to what Queue sends, because Queue overwrites ConnectionId with its own UCID argument on every copy. Mixing the overloads also works. Create("DEFAULT_HUD") after Create(Sequences.DEFAULT_HUD) refreshes the same ten slots, because the string overload lowercases the name to "default_hud", passes the same click ids, and its entries already match the enum overload's. A caller who deliberately registered two entries with the same name and the same click id now keeps only the later one. Since InSim would show only one of them anyway, nothing visible is lost.

Name matching in the helper is an exact, case-sensitive string comparison, the same as the comparison Queue uses against the stored Name. I keep it that way. Queue's lowercasing of the query is a separate quirk, and making the registry case-insensitive here would quietly merge entries that Queue treats as distinct.

To show the before and after concretely, suppose Create(Sequences.DEFAULT_HUD) runs twice and then Queue("default_hud", 7, null, 123456, "", false, "display_cash") runs. Today the registry has twenty entries, two of them with Function "display_cash". Both get the text "^2€ ^8" followed by "1 234,56" under a culture with comma grouping and dot decimals, both count as filled, and both are queued, so connection 7 gets two packets with click id 5. After the change the registry has ten entries, the second Create having overwritten indices 0 through 9. Only one entry is filled and exactly one packet is queued. A plain Queue("default_hud", 7) falls from twenty packets to ten.

The comments need to follow. The file header should say that a name and click id already registered are replaced where they stand. The private overload's summary currently says only that it stores the packet as given. It should add that it shares the replacement rule. The public overload's summary should state the rule too. The sentence in Queue about duplicates from repeated Create calls becomes false, so it should say that registration through AddToSequences keeps one entry per name and click id. The Create summary should no longer claim it appends another full set, and the string overload's summary can note that either overload refreshes what the other registered. The sentence in the Create summary about the first two buttons being centred is still true and stays.

Nothing that callers pass changes. The player code that calls Queue with a speed, a distance or a cash value and a specific function still compiles and gets the same text. It only receives one copy of each button where it may have received several. The public AddToSequences signature, the Sequences enum and both Create signatures stay as they are, and so do the stored clsSequence fields and the packets themselves.

A test should register default_hud twice and check that the registry holds ten entries named "default_hud" with click ids 0 to 9 in their original order. It should also register an entry under another name with click id 0 and check that the HUD backdrop survives, confirming the name is part of the key. A test of the public overload should check that a second registration with a new Text replaces the stored Text and button text at the same index. A Queue test with a capturing QueueButton should show ten buttons sent after two Create calls, and one button for a display_cash update.

@@ -2,7 +2,8 @@
  * Keeps a registry of InSim button templates in Brivimex.Sequences and sends per-connection
  * buttons built from them on request. Create registers the ten default_hud entries through
  * AddToSequences, which turns alignment into absolute Left and Top values and records each button
- * with its name, text template, function group and function. Queue walks every registered entry
+ * with its name, text template, function group and function; an entry whose name and click id are
+ * already registered is replaced where it stands. Queue walks every registered entry
  * and picks those whose name matches. It fills cash, distance or speed-limit placeholders from a
  * user or a supplied value and passes the buttons to Processor.QueueButton. Create must run before
  * Queue, because Queue finds nothing in an empty registry.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Stores a caller-built packet as given, with no alignment step, and leaves Text, Creator,
-        /// Public, FunctionGroup and Function at whatever clsSequence defaults to.
+        /// Public, FunctionGroup and Function at whatever clsSequence defaults to. Like the other
+        /// overload, it replaces an entry already registered with the same Name and ClickId.
         /// </summary>
         private static void AddToSequences(InSimDotNet.Packets.ButtonPacket Button, uint Id, string Name, string CustomId = "")
         {
@@ -43,14 +45,39 @@
             HSH.Name = Name;
             HSH.CustomId = CustomId;
 
-            Brivimex.Sequences.Add(HSH);
+            StoreSequence(HSH);
+        }
+
+
+        /// <summary>
+        /// Puts Entry into Brivimex.Sequences. An entry already registered under the same Name and
+        /// button ClickId is replaced at its position, so registering a sequence again refreshes it
+        /// and keeps the send order instead of adding a second copy that Queue would also send.
+        /// </summary>
+        private static void StoreSequence(clsSequence Entry)
+        {
+            clsSequence Existing;
+
+            for (int I = 0; I < Brivimex.Sequences.Count; I++)
+            {
+                Existing = Brivimex.Sequences[I];
+
+                if (Existing.Name == Entry.Name && Existing.Button.ClickId == Entry.Button.ClickId)
+                {
+                    Brivimex.Sequences[I] = Entry;
+                    return;
+                }
+            }
+
+            Brivimex.Sequences.Add(Entry);
         }
 
 
         /// <summary>
         /// T and L arrive as offsets that the alignment switches turn into absolute positions. Text
         /// is kept both on the packet and in HS.Text, which Queue uses as the template for
-        /// placeholder substitution.
+        /// placeholder substitution. The entry replaces any registered one with the same Name and
+        /// ClickId, keeping that one's position.
         /// </summary>
         public static void AddToSequences(uint Id, string Name, string Creator, string Text, InSimDotNet.Packets.ButtonStyles ButtonStyles, byte H, byte W, int T, int L, byte ClickID, byte ReqI, int UCID, string xAlign = "left", string yAlign = "top", byte TypeIn = 0, string Caption = "", bool Inst = false, bool Public = true, string CustomId = "", string FunctionGroup = "none", string Function = "none")
         {
@@ -100,7 +127,7 @@
             HS.FunctionGroup = FunctionGroup;
             HS.Function = Function;
 
-            Brivimex.Sequences.Add(HS);
+            StoreSequence(HS);
         }
 
 
@@ -138,8 +165,9 @@
 
 
                     // Only Name is lowercased, so a registered name containing capitals never
-                    // matches. Each matching entry is sent, including duplicates left by repeated
-                    // Create calls.
+                    // matches. Each matching entry is sent; registration through AddToSequences
+                    // keeps one entry per name and click id, so repeated Create calls do not make
+                    // a button go out twice.
                     if (S2.Name == Name.ToLower())
                     {
                         Conditional = false;
@@ -223,9 +251,10 @@
 
 
         /// <summary>
-        /// Appends the ten default_hud entries to Brivimex.Sequences without clearing it first, so
-        /// each call adds another full set and Queue sends them all. The first two buttons are
-        /// centred: W 64 at offset 0 lands at Left 68, and W 66 lands at Left 67.
+        /// Registers the ten default_hud entries in Brivimex.Sequences. A repeated call replaces the
+        /// earlier entries in place, matched by name and click id, so Queue still sends one set.
+        /// The first two buttons are centred: W 64 at offset 0 lands at Left 68, and W 66 lands at
+        /// Left 67.
         /// </summary>
         public static void Create(Sequences CS, byte UCID = 255)
         {
@@ -258,7 +287,8 @@
         /// <summary>
         /// String form of the same registration. The name is lowercased, so "DEFAULT_HUD" also
         /// works, and an unknown name registers nothing. Its entries match the enum overload's,
-        /// since Function defaults to "none" there.
+        /// since Function defaults to "none" there, so either overload refreshes the entries the
+        /// other registered instead of adding a second set.
         /// </summary>
         public static void Create(string CS, byte UCID = 255)
         {
